The level loader promises in its own header that errors are logged rather than thrown, but one slip in a level file still throws and loses the whole family. A row shorter than the first, a non-digit cell, a bad "ROT" value, a trailing comma on a pieces line or a missing tiles line at the end of the file all throw. A level that reaches END or the end of the file without a pieces line goes wrong quietly. Each malformed level should be logged with its family, id and line number and then left out, while the other levels still load.

Today the loader reads the resource, splits it into lines and keeps one level open at a time. The id line opens a level, digit rows pile up in data, and the first line that starts with a letter closes the level as its pieces line. At that point the ROT argument is read, the table is parsed, the pieces are split and, with TILES, the following line is taken as the tiles line. The file's header comment says errors are logged and the list is returned either way. That holds for unknown piece ids and unknown tile ids, which only log. It does not hold for the structural mistakes, and those are the ones a hand-edited level file is most likely to contain.

Several paths throw. ParseTable reads the width from the first row and indexes every row up to it, so a shorter row raises an index exception and a stray character makes int.Parse raise a format exception. The ROT argument goes through int.Parse, so "ROTx" throws. ParsePieces tests the first character of each trimmed entry, so the empty entry after a trailing comma throws, as its own comment admits. With TILES, levelRows[++i] is read without a bounds check, so a last level whose tiles line is missing runs off the array. Any of these escapes ParseLevelsData, and the book that asked for "Files/Kingdom" or another family gets no list at all.

Two quieter faults sit next to these. If a level's pieces line is forgotten and END follows, END starts with a letter and is taken as the pieces line. ParsePieces logs "[Pieces parse ERROR] END", and a pattern whose only piece is "END" goes into the list. endState never becomes true, so parsing keeps going after the intended end. If the file simply stops while a level is open, that level disappears without a word.

The aim is to validate each level before any geometry work and to report a failing level with one message naming the family, the id and the 1-based line of its id line. The parser then drops the level's state and moves on. I keep ParseTable, ParsePieces and ParseTiles exactly as they are, because they are public and may have callers beyond the loader. Beside them I add two non-throwing checks that return a reason string or null. One check covers a table. It reports an empty table, a row shorter than the first row, or a character outside '0' to '9' within the first row's width. The other check covers a pieces line and reports an empty entry with its position.

I considered wrapping the whole level block in a try/catch. It would be shorter, but it would also swallow real faults in GemGeometry's conversions, and the message would hold an exception text instead of a reason a level author can act on. Explicit checks let the message say "row 2 is shorter than the first row". I also considered making ParsePieces skip empty entries, but that would change what it returns to any other caller, so the check runs before it instead.

The table check must accept exactly what ParseTable accepts today, or files that load now would start losing levels. ParseTable only reads up to the first row's width, so a longer row loads today with its extra characters ignored. The check therefore flags only shorter rows and non-digit characters inside that width, which are exactly the cases that throw. It compares against '0' to '9' rather than char.IsDigit, because int.Parse does not accept other Unicode digits. For the ROT value, int.TryParse accepts the same strings int.Parse does, signs included, so every ROT value that works now still works.

Order matters inside the pieces branch. First I check whether the pieces line is really END. If it is, the level fails with "missing pieces line" and endState is set, because END still closes the file. Then come the ROT argument, the table, the pieces line and, with TILES, whether a next line exists at all. Only the first failure is reported, so one level yields one message. The GemGeometry lookup moves below these checks, since it is only needed for a level that will be built.

A skipped level with TILES still owns the tiles line that follows its pieces line. If that line were left in place, it would be read as the next id line, and every later level would shift by one. So on failure I advance i past it, unless END triggered the failure or no such line exists. The valid path still consumes it through levelRows[++i], and that read is now guaranteed to be in range.

To find the open level at the end of the file, the END line must stop setting id. Today END also fills args and id with "END", which was harmless only because the loop stops straight away. Now an END seen while no level is open sets endState and nothing else. After the loop, a non-null id then means a level was opened and never closed, and it is reported with its id line. idLine is set to i + 1 when the id line is read, which is the file's 1-based line number because levelRows[0] is line 1.

Every failed level adds to a counter, and the summary log "[Levels parsed-ERROR] " + family now fires when that counter is non-zero too, next to a missing END or a duplicate NameKey. Its text stays the same. The per-level messages use the prefix "[Level parse ERROR]", which matches the existing piece and tile messages.

For a first example, take the file "Forest", "1", "12", "3", "ab", "END". Today data holds "12" and "3", the width is 2, and reading the second character of "3" throws. The book receives nothing. With the checks, the log reads "[Level parse ERROR] Forest1 line 2: row 2 is shorter than the first row". Then END sets endState, the summary error for Forest is logged because one level failed, and an empty list comes back instead of an exception. A level with "ab,cd," as its pieces line throws today. With the checks it is reported as "empty piece entry at position 3", and the levels before and after it still load.

For a second example, take an id line "7 ROT2" with rows "12" and "34" and a valid pieces line. It behaves as before. The rotation is 2, the flipped table has 3,4 as row 0, and the pattern is built the same way. A file with no errors gets exactly today's list and today's logs. In a file that already failed, the change only turns an exception or a bogus "END" pattern into a log line and a missing level.

Beyond the loader body, the header comment has to describe the new behaviour. The comments in ParsePieces and ParseTable should also say that the loader now checks these cases first. Their throwing behaviour stays as it is and the comments stay true.

A test should pin several things. A shorter row, a non-digit cell, "ROTx", a trailing comma and a missing final tiles line each yield one skipped level while the neighbouring levels are kept. A longer row still loads with its extra characters ignored. A level missing its pieces line before END is skipped, and parsing stops at END. With TILES, the level after a skipped one keeps its correct id. A file that ends inside an open level logs it and returns the earlier levels.

@@ -2,7 +2,10 @@
  * Builds ShapePattern levels from a text resource. Its first line holds a family name and an
  * optional TILES, COLORS or ENIGMA flag. Each level is an id line, then digit rows, then a
  * comma-separated pieces line, plus a tiles line when TILES is set. Errors are logged rather than
- * thrown, and the list is returned either way.
+ * thrown, and the list is returned either way. A malformed level (bad ROT argument, empty table,
+ * a row shorter than the first, a non-digit cell, an empty piece entry, a missing pieces or tiles
+ * line) is logged with its family, id and 1-based line number and left out of the list; the levels
+ * around it still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 		string id = null;
 		string[] args = null;
 		List<string> data = new List<string>();
+		int idLine = 0;
+		int failedLevels = 0;
 
 		bool endState = false;
 
@@ -39,24 +44,65 @@
 					if(input.ToUpper().Equals( "END" )) {
 						endState = true;
 					}
-
-					// While no level is open, each non-empty line is taken as the id line, and its
-					// space-split words are kept in args for the ROT check and for pattern.Args.
-					args = input.Split(' ');
-					id = args[0];
+					else {
+						// While no level is open, each other non-empty line is taken as the id line, and its
+						// space-split words are kept in args for the ROT check and for pattern.Args.
+						args = input.Split(' ');
+						id = args[0];
+						idLine = i + 1;
+					}
 				}
 				else if(char.IsLetter( input[0] )) {
 
-					GemGeometry geometry = GemGeometry.GetGeometry( shapeType );
+					string error = null;
+
+					if( input.ToUpper().Equals( "END" ) ) {
+						// An open level that reaches END never got its pieces line; END still closes the file.
+						error = "missing pieces line";
+						endState = true;
+					}
 
 					int startRotation = 1;
 					// An argument of "ROTn" sets the start rotation n. Without it the start rotation is 1.
+					// A value that is not a whole number fails the level.
 					if(
+						error == null &&
 						args.Length > 1 &&
 						args[1].Length > 3 &&
 						args[1].Substring(0,3).Equals("ROT") ) {
-						startRotation = int.Parse( args[1].Substring( 3 ) );
-					}
+						if( !int.TryParse( args[1].Substring( 3 ), out startRotation ) ) {
+							error = "bad rotation argument " + args[1];
+						}
+					}
+
+					if( error == null ) {
+						error = CheckTable( data );
+					}
+
+					if( error == null ) {
+						error = CheckPieces( input );
+					}
+
+					if( error == null && useTiles && i + 1 >= levelRows.Length ) {
+						error = "missing tiles line";
+					}
+
+					if( error != null ) {
+						Debug.Log( "[Level parse ERROR] " + family + id + " line " + idLine + ": " + error );
+						failedLevels++;
+
+						// With TILES, the tiles line of a skipped level is still consumed so it is
+						// not read as the next id line.
+						if( useTiles && !endState && i + 1 < levelRows.Length ) {
+							i++;
+						}
+
+						id = null;
+						data.Clear();
+						continue;
+					}
+
+					GemGeometry geometry = GemGeometry.GetGeometry( shapeType );
 
 					// Rows are flipped before conversion, so for rows "12" and "34" the converted
 					// table gets 3,4 as row 0.
@@ -90,6 +136,12 @@
 					data.Add( input );
 				}
 			}
+		}
+
+		// A level still open here had its id line but the file ended before its pieces line.
+		if( id != null ) {
+			Debug.Log( "[Level parse ERROR] " + family + id + " line " + idLine + ": level not closed by a pieces line" );
+			failedLevels++;
 		}
 
 		// Compares every pair of NameKeys. A duplicate only triggers the error log below, and both
@@ -103,7 +155,7 @@
 			}
 		}
 		
-		if( !endState || !unique ) {
+		if( !endState || !unique || failedLevels > 0 ) {
 			Debug.Log( "[Levels parsed-ERROR] " + family);
 		}
 
@@ -118,7 +170,8 @@
 			string pieceId = retval[n];
 
 			// A leading uppercase letter is skipped for the id check but kept in the returned
-			// string. An empty entry, as after a trailing comma, throws here.
+			// string. An empty entry, as after a trailing comma, throws here; ParseLevelsData checks
+			// for it with CheckPieces first.
 			if( char.IsUpper( retval[n][0] ) ) {
 				pieceId = retval[n].Substring( 1 );
 			}
@@ -131,6 +184,19 @@
 		return retval;
 	}
 
+
+	public static string CheckPieces( string pieces ) {
+		// Returns null when ParsePieces can read the line, otherwise the reason it would throw.
+		string[] entries = pieces.Split( ',' );
+
+		for( int n = 0; n < entries.Length; n++ ) {
+			if( entries[n].Trim().Length == 0 ) {
+				return "empty piece entry at position " + (n + 1);
+			}
+		}
+
+		return null;
+	}
 
 	public static string[] ParseTiles( string tiles ) {
 		string[] retval = tiles.Split( ',' );
@@ -146,9 +212,35 @@
 		return retval;
 	}
 
+	public static string CheckTable( List<string> levelData ) {
+		// Returns null when ParseTable can read the rows, otherwise the reason it would throw. Rows
+		// longer than the first stay allowed, as ParseTable only reads the first row's width.
+		if( levelData.Count == 0 ) {
+			return "no table rows";
+		}
+
+		int w = levelData[0].Length;
+
+		for( int y = 0; y < levelData.Count; y++ ) {
+			if( levelData[y].Length < w ) {
+				return "row " + (y + 1) + " is shorter than the first row";
+			}
+
+			for( int x = 0; x < w; x++ ) {
+				char cell = levelData[y][x];
+				if( cell < '0' || cell > '9' ) {
+					return "row " + (y + 1) + " has '" + cell + "' where a digit belongs";
+				}
+			}
+		}
+
+		return null;
+	}
+
 	public static int[,] ParseTable( List<string> levelData ) {
 		// Width comes from the first row and each character must be one digit, so a shorter row or
-		// a non-digit throws. Rows "102" and "340" give [0,2]=2 and [1,0]=3.
+		// a non-digit throws; CheckTable reports the same cases without throwing.
+		// Rows "102" and "340" give [0,2]=2 and [1,0]=3.
 		int w = levelData [0].Length;
 		int h = levelData.Count;
 		int[,] retval = new int[h, w];
